A coin does not cope well when something goes wrong around its entity. If the engine cannot create the entity, the coin is silently missing. A coin collected in the same update in which its countdown runs out is removed twice. If the pickup effect fails, a coin that has already been paid stays in the scene and can pay again. A thrown coin accepts any velocity, even one that is not a number. Each coin should pay and be removed at most once, missing coins and unusable velocities should be reported with a clear warning, and normal coins should behave as they do today.

The constructor already knows that `addEntity` can fail, because it tests `m_entityId >= 0` before it builds the sprite. When the test fails, though, nothing else happens. The caller gets a coin object that looks normal, the level is short of a coin, and the console says nothing about it. A warning with the position and whether the coin belongs to a planet is enough to trace it to whatever spawned it.

I do not want to throw there. `BlueCoinRing` calls `setAutodestroy` on the new coin and `CoinBubble` calls `setVelocity`, so both expect construction to return an object. A missing coin is a cosmetic loss, and an exception would turn it into an aborted spawn loop. The failed coin therefore stays harmless, and only the silence goes away.

The second weakness is removal. `destroy` hands `m_entityId` to `removeEntity` every time it is called, with no memory of having done so. The countdown part of `update` runs after the collection check, and it does not ask whether the coin still exists. If the coin is collected in the update where `m_destroyAfterTicks` is 0, `destroy` runs twice for the same id. Entity ids are probably reused by the engine, in which case a late second removal could hit something unrelated.

The same gap affects the blink. `BlueCoinRing` passes 3*30*5, which is 450, and `setAutodestroy` turns that into a blink value of 315. If the coin is collected in the update where that value is 0, the present lines go on to call `setSpriteAnimation` on `m_sprite` of a coin that has just been removed. A lifetime of 0 shows it without any collection: both counters are 0, so `destroy` runs and the blink animation is set straight afterwards.

I track this with one private flag, `m_hasEntity`. It is set from the result of `addEntity`, cleared in `destroy`, and checked before the countdown. The obvious alternative is to set `m_entityId` to -1 on removal, but that field is public, and other code may read it after the coin has gone. Leaving its value alone and keeping the state separately is the compatible choice. `destroy` clears the flag before it calls the engine, so a call that comes back into it during the removal ends at the check too.

With that in place, the 450 example behaves well at both edges. Collected in the update where the counter is 0, the coin is removed once and `update` returns before it looks at the countdown. Collected where the blink value is 0, no animation is set. A coin nobody collects is still removed when its counter reaches 0. `update` then returns at once, so the old comment about the decrement preventing a repeat no longer holds and has to be rewritten.

The third weakness is the order of collection. The value goes into `m_collectedCoins`, then the pickup effect is created, and only then is the coin destroyed. If the effect call throws, for instance because `fxCoinPickupPrefab` is not assigned, `destroy` is never reached. Take a total of 10 and a coin worth 1: the total becomes 11, the coin stays, and on the next update it can be collected again and make it 12, and so on.

So I remove the coin as soon as it has been paid and treat everything after that as decoration. The position has to be read before the removal, since the effect still needs it and the entity is gone afterwards. With the same numbers, the total becomes 11 and stays there whatever happens to the effect. A missing prefab gets its own check and a warning, and the collect sound still plays. The header comment lists these actions in their old order, so it needs the new one.

I considered a try/catch around the effect and decided against it. It would hide real faults in the effect code, and it would still leave the removal depending on a line that has nothing to do with it. Changing the order solves the double payment for every kind of failure there, and an unexpected exception still surfaces.

The last gap is `setVelocity`, which stores whatever it is given. A NaN component makes the squared speed NaN, and every comparison with NaN is false. `update` probably lets a free coin be collected only once it has slowed down, so such a coin would sit there for good. Infinity multiplied by a damping factor is still infinity, so it never slows either. Today a velocity of (NaN, 3) is simply stored; with the check it is refused with a warning, and the coin keeps the velocity it had. I test the components and not the squared length, because a very large but finite vector can overflow when squared and does still slow down.

A velocity on a planet coin is also worth a message, since only free coins are moved by it. It is refused with its own warning. The throw from `CoinBubble` goes to a coin created with a null planet and uses `r * 30f`, so it passes both checks and is stored as before, provided `r` is finite.

Tests should pin a few things. A refused entity gives one warning, and a later `destroy` does not reach the engine. Collecting on the expiry update removes the entity once. An unassigned effect prefab still leaves the total one coin higher and the coin gone. A NaN or infinite velocity leaves the earlier one in place, while an ordinary throw is accepted. One point still has to be checked in the engine: that it stops updating a coin's logic after `removeEntity`, because the flag is read only after the collection step.

@@ -5,7 +5,7 @@
  * pulled. Free coins move by a damped velocity and become collectable only when slow.
  * setAutodestroy starts a countdown that switches to a blink animation at 70% and removes the coin
  * at the end. Collection adds an item-adjusted value to the saved and scene totals, refreshes the
- * mission panel, spawns a pickup effect and removes the entity.
+ * mission panel, removes the entity and spawns a pickup effect.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -32,6 +32,12 @@
 	/// Stays -1 until first needed, then holds the squared magnet radius after item effects.
 	/// </summary>
 	private int m_radiusToGrabCoin = -1;
+	/// <summary>
+	/// True while this coin owns an entity. False when the engine could not create one, and again
+	/// after the coin has been removed. m_entityId keeps its value, so it cannot tell the two
+	/// states apart.
+	/// </summary>
+	private bool m_hasEntity;
 	
 	public Coin(Vector2 pos, Planet planet)
 	{
@@ -47,7 +53,14 @@
 		m_velocity = Vector2.zero;
 		
 		m_entityId = m_entityEngine.addEntity(EntityType.Coin, offsetPosition);
-		if(m_entityId >= 0)
+		m_hasEntity = m_entityId >= 0;
+		if(!m_hasEntity)
+		{
+			// Callers still get a usable object, but it has no sprite and is never updated.
+			string kind = planet != null ? "planet coin" : "free coin";
+			Debug.LogWarning("Coin: no entity could be created for a " + kind + " at " + offsetPosition + ", the coin will be missing.");
+		}
+		else
 		{
 			int mySprite = m_entityEngine.createEntitySprite(m_entityId,m_spriteEngine,new Vector2(0f,0f), FrameData.get(SpriteFrame.COIN_1));
 			m_spriteEngine.setSpriteScale(mySprite,0.7f);
@@ -79,8 +92,30 @@
 		m_blinkAfterTicks = (int)(ticks*0.7f);
 	}
 	
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Throws a free coin. A velocity that cannot be used is refused with a warning, and the coin
+	/// keeps the one it had.
+	/// </summary>
 	public void setVelocity(Vector2 velocity)
 	{
+		if(!isFinite(velocity.x) || !isFinite(velocity.y))
+		{
+			// NaN fails every speed comparison in update and infinity never decays, so either one
+			// would leave a coin that can never be collected.
+			Debug.LogWarning("Coin " + m_entityId + ": ignoring velocity " + velocity + " because it is not finite.");
+			return;
+		}
+		if(m_planet != null)
+		{
+			// update moves free coins only.
+			Debug.LogWarning("Coin " + m_entityId + ": ignoring velocity " + velocity + " because the coin is tied to a planet.");
+			return;
+		}
 		m_velocity = velocity;
 	}
 	
@@ -111,13 +146,21 @@
 			}
 		}
 		
+		// checkCollect may have removed the coin in this very update. Its countdown is then over,
+		// and its sprite must not be touched any more.
+		if(!m_hasEntity)
+		{
+			return;
+		}
+		
 		if(m_destroyAfterTicks>= 0)
 		{
-			// destroy runs when the counter hits 0. The decrement below then takes it to -1, so it
-			// does not repeat.
+			// destroy runs when the counter hits 0. Nothing is left to blink or to count after
+			// that.
 			if(m_destroyAfterTicks==0)
 			{
 				destroy();
+				return;
 			}
 			if(m_blinkAfterTicks==0)
 			{
@@ -185,8 +228,19 @@
 				m_scene.m_collectedCoins += value;
 				
 				MissionDisplaySmall.refreshPanel = true;
-				GameScene.createSingleShotParticleEffect(m_entityEngine.getEntityPosition(m_entityId), Main.m_gameScene.fxCoinPickupPrefab, 1f);
+				
+				// The coin is paid, so it is removed before the effect and the sound. If one of
+				// them fails, the coin cannot be collected a second time.
+				var pickupPosition = m_entityEngine.getEntityPosition(m_entityId);
 				destroy();
+				if(Main.m_gameScene.fxCoinPickupPrefab != null)
+				{
+					GameScene.createSingleShotParticleEffect(pickupPosition, Main.m_gameScene.fxCoinPickupPrefab, 1f);
+				}
+				else
+				{
+					Debug.LogWarning("Coin " + m_entityId + ": fxCoinPickupPrefab is not assigned, collected without a pickup effect.");
+				}
 				Main.m_soundEngine.playSound(AudioStorage.get(HSound.COLLECT_COIN),0.4f,false);
 			}
 		}
@@ -194,6 +248,13 @@
 	
 	public void destroy()
 	{
+		// The coin may never have had an entity, or may have lost it already.
+		if(!m_hasEntity)
+		{
+			return;
+		}
+		// Cleared first, so that a nested call during the removal ends at the check above.
+		m_hasEntity = false;
 		m_entityEngine.removeEntity(m_entityId);
 	}
 
